A script can only use Invoke on a method that returns Double, Int32, String, Boolean or nothing. Any other return type ends linking with an error, even where the value is an ordinary number, such as the Int64 from System.Math.BigMul, or a single character. Invoke should also accept methods returning the remaining built-in integer types, Single, Decimal and Char. Integer types that always fit an Int32 should give an integer result, the other numeric types a real, and Char a string. Methods that link today must keep their results, and other return types must still be refused.

Link decides the result of an Invoke call by comparing the full name of the method's return type with five strings: System.Double, System.Int32, System.String, System.Boolean and System.Void. Each match creates one kind of result variable. Everything else falls to the last branch, which adds a link error built from IDS_CANNOT_CONVERT_INVOKE_RETURN_TYPE and returns false. So a method is turned away only because its return type is missing from a short list, not because the script could not hold the value.

For many types on the wrong side of that list the value is easy to hold. An Int16 or a Byte is a small integer, a Single or a Decimal is a number, and a Char is a string of length one. A script author who meets the error has to write a wrapper method in .NET just to widen the return value, which defeats much of the point of calling an existing public method by name.

The list in Link is only half of the cause. ExecuteFunction stores the returned object with direct casts: int for an integer result, double for a real one, string for a string one. The object that comes back is boxed, and unboxing demands the exact type. A boxed Int64 cast to double throws an InvalidCastException, although the same conversion on an unboxed value is legal. If I only lengthened the list, linking would succeed and every day would then fail. Both halves have to move together.

The question I need to settle first is which script type takes which .NET type. My rule is range. SByte, Byte, Int16 and UInt16 lie entirely within Int32, so they become integers beside Int32 itself and lose nothing. UInt32, Int64 and UInt64 can exceed Int32, so they become reals beside Double, together with Single and Decimal. Char joins String. Void keeps its real result, since a method without a value still needs a variable for the NaN that ExecuteFunction puts there.

The alternative for the wide integers is to make them integer results and let the conversion overflow when a value is too large. I do not like that: the same script would work on one day and break on another, depending on the data. A real covers the whole range, at the price that integers beyond 2^53 are rounded to the nearest double. 9007199254740993 becomes 9007199254740992, for instance. That is a mild and predictable loss, and it deserves a comment next to the mapping.

I also consider switching on Type.GetTypeCode instead of on the full name. It is shorter, but for an enum it reports the code of the underlying integer type, so enums would slip in as plain numbers without anybody having decided that. Comparing full names is what the present code does, and it keeps enums, dates, arrays and objects in the refused group, with the same error as today.

The mapping goes into a small private static helper that answers whether a script type exists and, through an out parameter, which one. Link asks it once, reports the existing error when the answer is no, and then creates the variable with a switch on E_VariableTyp. That keeps the knowledge of .NET names in one place and the creation of variables in another. Stretching the present if chain to fifteen name comparisons would repeat some constructor calls several times over, and it would be easy to get one of them wrong.

In ExecuteFunction the switch on the type of the call's result can stay as it is; only the three casts need replacing. Convert.ToInt32, Convert.ToDouble and Convert.ToString each take the boxed object and work for every type mapped to that result. For an object that already has the target type they return the same value, so a Double, an Int32 or a String comes through exactly as it does with the cast. The boolean case keeps its cast, because only Boolean maps to it.

Take System.Math.BigMul with the integer arguments 100000 and 100000. Its return type is System.Int64, so under the present lines Link reaches the final branch, adds the error naming System.Int64 and returns false. Under the new lines the helper answers RealTyp, Link creates a real variable, and ExecuteFunction converts the boxed 10000000000 to the double 10000000000. That value is well beyond Int32, which shows why the real result is the right one here.

System.Convert.ToSingle with the real argument 0.1 shows a different effect. Today it is refused as System.Single. Afterwards it links with a real result, and the stored value is about 0.10000000149, because widening a Single exposes the rounding it already had. Going through text to recover a prettier 0.1 would invent precision, so I leave the plain widening. System.Convert.ToInt16 with 7.0 gives the integer 7, where today it gives the link error.

The conversions cannot fail on range. Each type in the integer group fits an Int32 completely, and each type in the real group lies within the range of a Double, Decimal and UInt64 included. A Single that is NaN or infinite stays so as a Double. The null path that stores NaN sits ahead of this switch and is not touched, so the Convert calls only see real objects and their own treatment of null never comes into play.

The constructors and setters involved are the ones already used for the same script types, so nothing new is asked of the variable classes. One thing outside these lines still matters: the call's result is probably built from mp_ReturnValue, which the present code relies on just as much. Return types take no part in choosing an overload, so a longer list of them does not change which method a script reaches.

Two comments stop being true and have to follow. The one in ExecuteFunction says that each unboxing cast matches the returned object, which will no longer describe three of the four cases. The one in Link names the five accepted types and will belong to the helper in a new form. The description at the top of the file should also say that the result has the script type able to take the return type, and that the value is converted before it is stored.

A test should pin down one method per accepted return type, checking both the type of the result and its value. The extremes are the most useful: 65535 from a UInt16 as an integer, 4294967295 from a UInt32 as a real, and a Char arriving as a string of length one. It should also hold the old ground, with Double, Int32, String and Boolean unchanged and a void method still giving NaN. Finally, a method returning a DateTime and one returning an enum should both still end linking with the conversion error.

@@ -2,11 +2,12 @@
  * Lets a script call a public .NET method by name. Link runs once, when the script is linked: it
  * checks that the first two arguments are constant strings naming a type and a method, and maps
  * each further argument's script type to a .NET type. It then finds the method with exactly that
- * signature and creates a result variable that matches the method's return type. ExecuteFunction
- * runs for each day index: it copies that day's argument values into the shared object array,
- * invokes the method with a null target as for a static method, and stores the returned value in
- * the call's result. Link must succeed first, because it sets m_MethodInfo and sizes
- * m_ParameterArray.
+ * signature and creates a result variable of the script type that can take the method's return
+ * type: small integer types share the integer result, wider numeric types the real one and Char
+ * the string one. ExecuteFunction runs for each day index: it copies that day's argument values
+ * into the shared object array, invokes the method with a null target as for a static method, and
+ * stores the returned value, converted to that script type, in the call's result. Link must
+ * succeed first, because it sets m_MethodInfo and sizes m_ParameterArray.
  */
 using RalvoZa;
 using System;
@@ -34,6 +35,55 @@
 			mb_RegisterForResultChangesRecursiv = false;
 		}
 
+		/// <summary>
+		/// Finds the script type that takes a value of the given .NET return type. Returns false
+		/// when no script type is meant to hold it; eResultTyp_ has no meaning then.
+		/// </summary>
+		private static bool FindResultTyp(Type aReturnType_, out E_VariableTyp eResultTyp_)
+		{
+			switch(aReturnType_.FullName)
+			{
+			case "System.Boolean":
+				eResultTyp_ = E_VariableTyp.BooleanTyp;
+				return true;
+
+			// Every value of these types fits into an Int32, so nothing is lost.
+			case "System.SByte":
+			case "System.Byte":
+			case "System.Int16":
+			case "System.UInt16":
+			case "System.Int32":
+				eResultTyp_ = E_VariableTyp.IntegerTyp;
+				return true;
+
+			// These can exceed an Int32 or have a fraction. As a real, integers beyond 2^53 and
+			// long decimals are rounded to the nearest Double.
+			case "System.UInt32":
+			case "System.Int64":
+			case "System.UInt64":
+			case "System.Single":
+			case "System.Double":
+			case "System.Decimal":
+				eResultTyp_ = E_VariableTyp.RealTyp;
+				return true;
+
+			// Void gets a real result, which ExecuteFunction sets to NaN because Invoke returns
+			// null for it.
+			case "System.Void":
+				eResultTyp_ = E_VariableTyp.RealTyp;
+				return true;
+
+			case "System.Char":
+			case "System.String":
+				eResultTyp_ = E_VariableTyp.StringTyp;
+				return true;
+
+			default:
+				eResultTyp_ = E_VariableTyp.RealTyp;
+				return false;
+			}
+		}
+
 		public	bool Link(C_FunctionAndVariableList rFunctionAndVariableList_, C_Interpreter_ProcedureCall rProcedureCall_)
 		{
 			string rsError;
@@ -185,23 +235,34 @@
 			}
 			
 
-			// Only Double, Int32, String, Boolean and Void returns are accepted; Void gets a real
-			// result, which ExecuteFunction sets to NaN because Invoke returns null for it.
-			if (m_MethodInfo.ReturnType.FullName == "System.Double")
-				mp_ReturnValue = new C_Interpreter_VariableReal("Invoke");
-			else if (m_MethodInfo.ReturnType.FullName == "System.Int32")
-				mp_ReturnValue = new C_Interpreter_VariableInt("Invoke");
-			else if (m_MethodInfo.ReturnType.FullName == "System.String")
-				mp_ReturnValue = new C_Interpreter_VariableChar("Invoke");
-			else if (m_MethodInfo.ReturnType.FullName == "System.Boolean")
-				mp_ReturnValue = new C_Interpreter_VariableBool("Invoke");
-			else if (m_MethodInfo.ReturnType.FullName == "System.Void")
-				mp_ReturnValue = new C_Interpreter_VariableReal("Invoke");
-			else
+			// Only return types that have a matching script type are accepted; enums, dates, arrays
+			// and other objects end linking with an error.
+			E_VariableTyp eResultTyp;
+			if (!FindResultTyp(m_MethodInfo.ReturnType, out eResultTyp))
 			{
 				rsError = C_RM.Format("IDS_CANNOT_CONVERT_INVOKE_RETURN_TYPE", m_MethodInfo.ReturnType.FullName);
 				rFunctionAndVariableList_.AddLinkError(new C_Interpreter_Error(rProcedureCall_.GetLineCol(), rsError));
 				return false;
+			}
+
+			switch(eResultTyp)
+			{
+			case E_VariableTyp.BooleanTyp:
+				mp_ReturnValue = new C_Interpreter_VariableBool("Invoke");
+				break;
+
+			case E_VariableTyp.IntegerTyp:
+				mp_ReturnValue = new C_Interpreter_VariableInt("Invoke");
+				break;
+
+			case E_VariableTyp.StringTyp:
+				mp_ReturnValue = new C_Interpreter_VariableChar("Invoke");
+				break;
+
+			// Only RealTyp is left here.
+			default:
+				mp_ReturnValue = new C_Interpreter_VariableReal("Invoke");
+				break;
 			}
 			return true;
 		}
@@ -255,8 +316,9 @@
 					rProcedureCall_.GetResult().SetDoubleValue(Double.NaN);
 				else
 				{
-					// The result's type was chosen in Link from the method's return type, so each
-					// unboxing cast here matches the returned object.
+					// The result's type was chosen in Link from the method's return type. Several
+					// .NET types share one script type, and an unboxing cast accepts only the exact
+					// type, so all but the Boolean value go through Convert.
 					switch(rProcedureCall_.GetResult().GetVarTyp())
 					{
 					case E_VariableTyp.BooleanTyp:   
@@ -264,15 +326,15 @@
 						break;
 
 					case E_VariableTyp.IntegerTyp:   
-						rProcedureCall_.GetResult().SetIntValue((int) aReturnValue);
+						rProcedureCall_.GetResult().SetIntValue(Convert.ToInt32(aReturnValue));
 						break;
 
 					case E_VariableTyp.RealTyp:   
-						rProcedureCall_.GetResult().SetDoubleValue((double) aReturnValue);
+						rProcedureCall_.GetResult().SetDoubleValue(Convert.ToDouble(aReturnValue));
 						break;
 
 					case E_VariableTyp.StringTyp:   
-						rProcedureCall_.GetResult().SetStringValue((string) aReturnValue);
+						rProcedureCall_.GetResult().SetStringValue(Convert.ToString(aReturnValue));
 						break;
 					}
 				}
